Image files are only handled properly when they are opaque bitmaps. A logo with a transparent background prints as a solid dark block, a Windows metafile fails with a cast error, and a file that is not an image at all is reported as out of memory.

Transparent areas should come out as blank paper, with partly transparent pixels judged by how they look on white. Metafiles should print, including ones with very large dimensions. An unreadable file should raise InvalidDataException naming the file. Opaque bitmaps must keep printing exactly as they do today.

GetBitmapData opens the file with Image.FromFile, casts the result to Bitmap, and hands ScaleToDots a callback that reads each pixel and computes a luminance from R, G and B. The threshold passed along is 127. That is right for an opaque bitmap and quietly assumes that every file is one. Three kinds of file break the assumption, and all three are things a person might reasonably pick as a logo.

The first is transparency. The callback takes R, G and B from the Color that GetPixel returns and never looks at A. A fully transparent PNG pixel is usually stored as zero in all four channels, so the callback sees plain black. What the user sees as empty background is therefore the darkest value the printer can be given, and a logo with black lettering on a transparent background loses its lettering in a dark rectangle.

The second is the cast. Image.FromFile does not always return a Bitmap: for an EMF or WMF file it returns a Metafile, which is a sibling class under Image. The cast then throws InvalidCastException, which says nothing useful about the picture. It also throws before the using variable is assigned, so the loaded image is never disposed and can hold the file open until the finalizer runs.

The third is a file that is no image at all, such as a text file renamed to .png or an empty file. GDI+ signals an undecodable file with its out-of-memory status, and System.Drawing passes that on as OutOfMemoryException. Someone reading that message would look for a memory problem instead of a bad logo file.

For transparency I blend each pixel over white, because white is what the paper is. An obvious shortcut is to treat any pixel with A below some limit as blank, but that makes the soft edges of antialiased artwork depend on a second arbitrary cut-off. Blending gives a normal colour that the existing luminance and threshold can judge, so only one decision about dark and light remains.

I could also draw every loaded bitmap onto a white canvas through Graphics and read from that. That sends opaque files through a drawing step too, and then I would have to argue about interpolation and image resolution to show that nothing moves. Blending at the point of reading avoids this: BlendOverWhite returns a pixel with A equal to 255 as it is, so opaque files feed exactly the same values to ComputeLuminance as they do now.

Take a transparent pixel with A, R, G and B all zero. Today ComputeLuminance receives 0, 0, 0, which is presumably luminance 0 and falls under 127, so it becomes a dot. With blending each channel is (0 * 0 + 255 * 255 + 127) / 255, which is 255 in integer division. ComputeLuminance receives white and the pixel stays blank.

Partly transparent black shows the middle of the range. With A at 200 each channel becomes (255 * 55 + 127) / 255, which is 55, still clearly dark. With A at 128 it becomes 127, right at the threshold, so whether it prints depends on how ScaleToDots treats equality; probably it needs to be strictly below, which would leave it blank. White at any alpha stays 255, because both terms then add up to 255 * 255. The added 127 only rounds to nearest and can never push a channel above 255.

I keep the helper returning a Color instead of a luminance. The callback still calls ComputeLuminance with the R, G and B of a Color, exactly as now, so its return type and the delegate that ScaleToDots expects are not in question.

A metafile has no pixels to read, so it has to be drawn first. DrawMetafile clears a new bitmap to white, which settles transparency for that path, and draws with smoothing off and single-bit text so that lines and lettering stay hard-edged for the threshold. If drawing fails, the half-made bitmap is disposed before the exception goes on. LoadBitmap wraps the source image in a using block, so the metafile is released as soon as its picture exists.

Size is the catch with metafiles. Their dimensions follow from the recorded resolution and can be many thousands of pixels for a drawing that looks small. A 20000 by 10000 metafile drawn at full size needs about 800 MB at four bytes per pixel. I cap the longer side at 2048 and scale both sides by the same factor, here 0.1024, which gives 2048 by 1024. That is probably well above what a receipt printer can show across its width, so detail should not suffer. A drawing within the cap keeps its own size, and each side is at least 1, so a degenerate metafile cannot ask for an empty bitmap.

For undecodable files I catch OutOfMemoryException around Image.FromFile only and rethrow it as InvalidDataException with the path in the message and the original as inner exception. A genuine memory shortage during loading is reported the same way, but GDI+ gives no means of telling the two apart and the inner exception keeps the evidence. A missing file is not caught there, so its FileNotFoundException still passes through. Any caller that catches OutOfMemoryException for bad logos would need to follow; I consider that unlikely, but it has to be checked.

The factory creates the renderer with no constructor arguments, and that keeps working, since the new pieces are a private constant and private static methods. The bitmap returned by LoadBitmap is still held by the using declaration in GetBitmapData, so it remains open for as long as the callback needs it. The header comment describes how image files are treated, so it should mention transparency, metafiles and the new exception.

A test should save a small PNG with a transparent background and a black opaque square, and check that only the square produces dots. An opaque image with dark and light areas should give the same dots as before, which pins the pass-through. An EMF recorded with one filled shape should yield some set and some unset dots, and an oversized one should succeed too. A text file with an image extension should raise InvalidDataException whose message contains the path. These tests need Windows, since they go through GDI+.

@@ -1,6 +1,8 @@
 /*
  * System.Drawing implementation of the renderer contract, used on Windows. Image files are loaded
- * and passed pixel by pixel into ScaleToDots with a threshold of 127. A currency symbol is drawn
+ * and passed pixel by pixel into ScaleToDots with a threshold of 127. Transparent areas count as
+ * white paper, metafiles are drawn onto a white bitmap first, and a file that holds no readable
+ * image raises InvalidDataException. A currency symbol is drawn
  * in a sans-serif font sized in pixels into a bitmap measured by MeasureString. It is then scanned
  * for its dark bounds, trimmed and placed into a 24- or 36-row canvas by the same sizing rules as
  * the SkiaSharp renderer, and thresholded by font size.
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.IO;
 using Ralvario.Quokka.Hardware.Commands;
 using Ralvario.Quokka.Hardware.Printer;
 
@@ -16,18 +19,22 @@
 {
     internal class SystemDrawingEscImageRenderer : IEscImageRenderer
     {
+        // Metafiles can report sides of many thousands of pixels; the longer side is held to this
+        // so that drawing one does not need a huge bitmap.
+        private const int MaxMetafileSide = 2048;
+
         public RalvarioBitmapData GetBitmapData(string filePath)
         {
             // The bitmap stays open until the method returns, because the luminance callback reads
             // from it during ScaleToDots.
-            using var bitmap = (Bitmap)Image.FromFile(filePath);
+            using var bitmap = LoadBitmap(filePath);
 
             var (width, height, dots) = EscRasterHelper.ScaleToDots(
                 bitmap.Width,
                 bitmap.Height,
                 (x, y) =>
                 {
-                    var pixel = bitmap.GetPixel(x, y);
+                    var pixel = BlendOverWhite(bitmap.GetPixel(x, y));
                     return EscRasterHelper.ComputeLuminance(pixel.R, pixel.G, pixel.B);
                 },
                 threshold: 127);
@@ -109,6 +116,59 @@
 
                 return new RalvarioBitmapData { Dots = dots, Width = outWidth, Height = outHeight };
             }
+        }
+
+        private static Bitmap LoadBitmap(string filePath)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromFile(filePath);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as being out of memory, which would send
+                // the reader looking for the wrong problem.
+                throw new InvalidDataException(
+                    $"The file '{filePath}' does not contain a readable image.", ex);
+            }
+
+            // The caller owns the returned bitmap and disposes it.
+            if (image is Bitmap bitmap) return bitmap;
+
+            // Anything else is a metafile, which has no pixels until it is drawn.
+            using (image)
+            {
+                return DrawMetafile(image);
+            }
+        }
+
+        private static Bitmap DrawMetafile(Image metafile)
+        {
+            // Example: 20000x10000 is scaled by 0.1024 to 2048x1024, while 600x300 keeps its size.
+            var longestSide = Math.Max(metafile.Width, metafile.Height);
+            var scale = longestSide > MaxMetafileSide ? (double)MaxMetafileSide / longestSide : 1.0;
+            var width = Math.Max(1, (int)Math.Round(metafile.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(metafile.Height * scale));
+
+            var canvas = new Bitmap(width, height);
+            try
+            {
+                using var graphics = Graphics.FromImage(canvas);
+                graphics.Clear(Color.White);
+                // Hard edges keep thin lines and lettering from fading into grey that the
+                // threshold would drop.
+                graphics.SmoothingMode = SmoothingMode.None;
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                graphics.DrawImage(metafile, new Rectangle(0, 0, width, height));
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+
+            return canvas;
         }
 
         private static Bitmap BuildCurrencyCroppedBitmap(
@@ -172,5 +232,24 @@
             // The caller owns the returned bitmap and disposes it.
             return finalBmp;
         }
+
+        private static Color BlendOverWhite(Color pixel)
+        {
+            // Opaque pixels pass through untouched, so only transparency changes the colour that
+            // is thresholded.
+            if (pixel.A == 255) return pixel;
+
+            return Color.FromArgb(
+                BlendChannelOverWhite(pixel.R, pixel.A),
+                BlendChannelOverWhite(pixel.G, pixel.A),
+                BlendChannelOverWhite(pixel.B, pixel.A));
+        }
+
+        private static int BlendChannelOverWhite(int channel, int alpha)
+        {
+            // Example: a black channel gives 255 at alpha 0 and 55 at alpha 200. Adding 127 rounds
+            // the division to the nearest value.
+            return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
+        }
     }
 }
